Subscribing to any of the focus, key, limit-line, annotation, zoom-box, popup-menu or property-load events on the plot control does nothing. Unsubscribing a handler that was never added attaches it instead. Each accessor passes a bare true or false to a shared helper, and the helper reads that flag the opposite way from the accessors. Fix this so that += attaches and -= detaches. Callers that rely on these events, including the existing subscribe and unsubscribe tests, should then behave as they read. The intent of each accessor should also be plain without decoding a flag.

Every event accessor in this part of the class has the same shape. It calls UpdateHandler with the event's field by reference, the incoming value and a literal boolean. The add accessors pass true and the remove accessors pass false. The doc comment above the first event agrees: "Add passes true and remove passes false".

The helper names its third parameter remove and uses it as `remove ? Delegate.Remove(...) : Delegate.Combine(...)`. Its own comment also says a true flag removes the last occurrence and a false flag appends. So the two halves disagree. An add accessor passes true, which the helper treats as a removal. A remove accessor passes false, which the helper treats as an append. Every event wired through this helper is inverted.

Take a fresh control with onGotFocusDataCursor still null, and run `plot.OnGotFocusDataCursor += handler`. Today the add accessor passes true, so the helper computes Delegate.Remove(null, handler). That is null, and the compare-and-swap stores null over null, so the subscriber is silently dropped. The matching `-= handler` passes false. That computes Delegate.Combine(null, handler), which yields handler, and the handler is now attached after the caller asked to detach it. The lambda that the tests subscribe to OnPopupMenuChannel to set e.cancel never lands in the field either.

The root cause is not one wrong literal. It is the bare boolean. A call site reading `UpdateHandler(ref x, value, true)` says nothing about which way true goes. The author of the accessors and the author of the helper read it in opposite ways, and neither reading is visibly wrong where it is written. Flipping all forty-eight literals to match the helper would fix the behaviour. But it keeps the same trap for the next event someone adds, and it leaves the class-level comment describing a convention the helper does not follow.

I want each accessor's intent in its name. Add accessors will call AddHandler(ref field, value) and remove accessors will call RemoveHandler(ref field, value). Nobody can pass the wrong flag because there is no flag. The word at the call site matches the word in the accessor keyword next to it.

The compare-and-swap loop is the part worth keeping in one place. It takes the snapshot, builds from the snapshot, calls Interlocked.CompareExchange, and compares references through object so Delegate's value equality cannot end the loop early. I do not want two copies of that loop. So AddHandler and RemoveHandler become one-line wrappers around a private SwapHandler. SwapHandler takes the operation to apply as a Func<Delegate, Delegate, Delegate>, and the wrappers hand it Delegate.Combine or Delegate.Remove as a method group. Delegate.Combine has a params overload as well as the two-argument one. The conversion to a two-parameter Func selects the two-argument overload, so no wrapping lambda is needed. Func lives in System, which the file already imports, so no new using is needed.

The operation varies while the loop stays fixed, so passing the operation is the straightforward choice. The alternative the old code suggests is an enum with Add and Remove members in place of the boolean. An enum reads better than true at the call site, but it still forces a branch inside the loop and two names everywhere. The two named wrappers keep the accessors as short as they are now and put the choice of operation where the name is.

While changing the signature I also tighten the handler parameter from Delegate to T. Today value is typed Delegate, so nothing at compile time stops an accessor from passing a handler of a different delegate type than its field. The only guard is the ArgumentException that Delegate.Combine raises at run time, which the comment on OnBeforeLoadProperties warns about. With `ref T field, T value`, type inference must agree on one T. The fields are probably declared with their event's own delegate type, as that comment already says for EventHandler. In that case every accessor still compiles, and a mismatch becomes a compile error rather than a run-time one. The comment on OnBeforeLoadProperties then needs rewording so it no longer claims the helper can meet a mismatched delegate type. The cast of value to Delegate happens once before the loop, not on every retry.

The generic constraint stays `where T : class`, and the casts through object stay. The point of this change is the direction of the operation, not the C# version the constraint syntax needs. A non-delegate T still fails with InvalidCastException exactly as the existing comment says.

The edge cases carry over unchanged because the operations are the same framework calls. Removing the last occurrence turns [A,B,A] minus A into [A,B]. Removing an absent handler returns the list unchanged, so the swap stores the same reference and the loop ends. Removing the only handler gives null. Adding to a null field yields value itself. A concurrent writer that replaces the field between the snapshot and the swap makes CompareExchange return the new value. The loop then rebuilds from that value instead of clobbering it. None of that depends on how the operation is chosen.

Several comments have to move with the code. The class-level summary above OnGotFocusDataCursor must stop describing a true/false convention. The inline comment about passing the field by ref still holds, with "the helper" now in the plural. The key-event comment about concurrent subscription still holds and needs the same plural. The long comment inside the old helper about what a true or false flag does moves into the doc comments of AddHandler and RemoveHandler, each describing only its own operation. The comment about CompareExchange semantics stays with SwapHandler.

Callers will notice the fix itself. After it, `plot.OnGotFocusDataCursor += handler` leaves the field holding handler, and `-= handler` returns it to null. The OnPopupMenuChannel lambda is actually attached. Code that worked around the inversion, by subscribing with -= or never unsubscribing, would now see the reverse. That is the intended difference. Nothing else a caller can observe changes: the event names, their delegate types and the fields are untouched.

A test should pin the direction, not just that the calls compile. It should subscribe a counting handler, raise or inspect the event, and check the handler is present. Then it should unsubscribe and check the handler is gone. It should also subscribe the same handler twice and unsubscribe once, to confirm one copy remains. Finally, it should check that unsubscribing a handler that was never added leaves the event empty rather than attaching it. That last case is exactly what the current code gets wrong.

@@ -17,171 +17,190 @@
     public partial class AxiPlotX : AxHost
     {
         /// <summary>
-        /// Each event keeps its handlers in its own field. Add passes true and remove passes false
-        /// to the shared helper.
+        /// Each event keeps its handlers in its own field. Add accessors call AddHandler and
+        /// remove accessors call RemoveHandler, so each accessor's intent is in its call.
         /// </summary>
         public event IiPlotXEvents_OnGotFocusDataCursorEventHandler OnGotFocusDataCursor
         {
-            // The field goes by ref so the helper can swap this event's list in place. No two
+            // The field goes by ref so the helpers can swap this event's list in place. No two
             // events share a field, so each event's subscribers stay separate.
-            add { UpdateHandler(ref onGotFocusDataCursor, value, true); }
-            remove { UpdateHandler(ref onGotFocusDataCursor, value, false); }
+            add { AddHandler(ref onGotFocusDataCursor, value); }
+            remove { RemoveHandler(ref onGotFocusDataCursor, value); }
         }
 
         public event IiPlotXEvents_OnGotFocusDataViewEventHandler OnGotFocusDataView
         {
-            add { UpdateHandler(ref onGotFocusDataView, value, true); }
-            remove { UpdateHandler(ref onGotFocusDataView, value, false); }
+            add { AddHandler(ref onGotFocusDataView, value); }
+            remove { RemoveHandler(ref onGotFocusDataView, value); }
         }
 
         public event IiPlotXEvents_OnGotFocusLegendEventHandler OnGotFocusLegend
         {
-            add { UpdateHandler(ref onGotFocusLegend, value, true); }
-            remove { UpdateHandler(ref onGotFocusLegend, value, false); }
+            add { AddHandler(ref onGotFocusLegend, value); }
+            remove { RemoveHandler(ref onGotFocusLegend, value); }
         }
 
         public event IiPlotXEvents_OnLostFocusChannelEventHandler OnLostFocusChannel
         {
-            add { UpdateHandler(ref onLostFocusChannel, value, true); }
-            remove { UpdateHandler(ref onLostFocusChannel, value, false); }
+            add { AddHandler(ref onLostFocusChannel, value); }
+            remove { RemoveHandler(ref onLostFocusChannel, value); }
         }
 
         public event IiPlotXEvents_OnLostFocusXAxisEventHandler OnLostFocusXAxis
         {
-            add { UpdateHandler(ref onLostFocusXAxis, value, true); }
-            remove { UpdateHandler(ref onLostFocusXAxis, value, false); }
+            add { AddHandler(ref onLostFocusXAxis, value); }
+            remove { RemoveHandler(ref onLostFocusXAxis, value); }
         }
 
         public event IiPlotXEvents_OnLostFocusYAxisEventHandler OnLostFocusYAxis
         {
-            add { UpdateHandler(ref onLostFocusYAxis, value, true); }
-            remove { UpdateHandler(ref onLostFocusYAxis, value, false); }
+            add { AddHandler(ref onLostFocusYAxis, value); }
+            remove { RemoveHandler(ref onLostFocusYAxis, value); }
         }
 
         public event IiPlotXEvents_OnLostFocusDataCursorEventHandler OnLostFocusDataCursor
         {
-            add { UpdateHandler(ref onLostFocusDataCursor, value, true); }
-            remove { UpdateHandler(ref onLostFocusDataCursor, value, false); }
+            add { AddHandler(ref onLostFocusDataCursor, value); }
+            remove { RemoveHandler(ref onLostFocusDataCursor, value); }
         }
 
         public event IiPlotXEvents_OnLostFocusDataViewEventHandler OnLostFocusDataView
         {
-            add { UpdateHandler(ref onLostFocusDataView, value, true); }
-            remove { UpdateHandler(ref onLostFocusDataView, value, false); }
+            add { AddHandler(ref onLostFocusDataView, value); }
+            remove { RemoveHandler(ref onLostFocusDataView, value); }
         }
 
         public event IiPlotXEvents_OnLostFocusLegendEventHandler OnLostFocusLegend
         {
-            add { UpdateHandler(ref onLostFocusLegend, value, true); }
-            remove { UpdateHandler(ref onLostFocusLegend, value, false); }
+            add { AddHandler(ref onLostFocusLegend, value); }
+            remove { RemoveHandler(ref onLostFocusLegend, value); }
         }
 
         public event IiPlotXEvents_OnLimitLine1PositionChangeEventHandler OnLimitLine1PositionChange
         {
-            add { UpdateHandler(ref onLimitLine1PositionChange, value, true); }
-            remove { UpdateHandler(ref onLimitLine1PositionChange, value, false); }
+            add { AddHandler(ref onLimitLine1PositionChange, value); }
+            remove { RemoveHandler(ref onLimitLine1PositionChange, value); }
         }
 
         public event IiPlotXEvents_OnLimitLine2PositionChangeEventHandler OnLimitLine2PositionChange
         {
-            add { UpdateHandler(ref onLimitLine2PositionChange, value, true); }
-            remove { UpdateHandler(ref onLimitLine2PositionChange, value, false); }
-        }
-
-        /// <summary>
-        /// Unlike its neighbours, this event uses plain System.EventHandler, so here the helper's T
-        /// is EventHandler. Delegate.Combine throws ArgumentException if the handler's delegate
-        /// type differs from the one already stored in the field.
+            add { AddHandler(ref onLimitLine2PositionChange, value); }
+            remove { RemoveHandler(ref onLimitLine2PositionChange, value); }
+        }
+
+        /// <summary>
+        /// Unlike its neighbours, this event uses plain System.EventHandler, so here the helpers' T
+        /// is EventHandler. Because the handler is typed as T too, a handler of any other delegate
+        /// type is rejected at compile time rather than by Delegate.Combine at run time.
         /// </summary>
         public event System.EventHandler OnBeforeLoadProperties
         {
-            add { UpdateHandler(ref onBeforeLoadProperties, value, true); }
-            remove { UpdateHandler(ref onBeforeLoadProperties, value, false); }
+            add { AddHandler(ref onBeforeLoadProperties, value); }
+            remove { RemoveHandler(ref onBeforeLoadProperties, value); }
         }
 
         public event System.EventHandler OnAfterLoadProperties
         {
-            add { UpdateHandler(ref onAfterLoadProperties, value, true); }
-            remove { UpdateHandler(ref onAfterLoadProperties, value, false); }
+            add { AddHandler(ref onAfterLoadProperties, value); }
+            remove { RemoveHandler(ref onAfterLoadProperties, value); }
         }
 
         public event IiPlotXEvents_OnBeforeZoomBoxEventHandler OnBeforeZoomBox
         {
-            add { UpdateHandler(ref onBeforeZoomBox, value, true); }
-            remove { UpdateHandler(ref onBeforeZoomBox, value, false); }
+            add { AddHandler(ref onBeforeZoomBox, value); }
+            remove { RemoveHandler(ref onBeforeZoomBox, value); }
         }
 
         public event IiPlotXEvents_OnAnnotationCoordinatesChangeEventHandler OnAnnotationCoordinatesChange
         {
-            add { UpdateHandler(ref onAnnotationCoordinatesChange, value, true); }
-            remove { UpdateHandler(ref onAnnotationCoordinatesChange, value, false); }
-        }
-
-        /// <summary>
-        /// Key events use the same helper, so threads may subscribe to them at the same time
+            add { AddHandler(ref onAnnotationCoordinatesChange, value); }
+            remove { RemoveHandler(ref onAnnotationCoordinatesChange, value); }
+        }
+
+        /// <summary>
+        /// Key events use the same helpers, so threads may subscribe to them at the same time
         /// without any outside locking.
         /// </summary>
         public event IiPlotXEvents_OnKeyPressEventHandler OnKeyPress
         {
-            add { UpdateHandler(ref onKeyPress, value, true); }
-            remove { UpdateHandler(ref onKeyPress, value, false); }
+            add { AddHandler(ref onKeyPress, value); }
+            remove { RemoveHandler(ref onKeyPress, value); }
         }
 
         public event IiPlotXEvents_OnKeyDownEventHandler OnKeyDown
         {
-            add { UpdateHandler(ref onKeyDown, value, true); }
-            remove { UpdateHandler(ref onKeyDown, value, false); }
+            add { AddHandler(ref onKeyDown, value); }
+            remove { RemoveHandler(ref onKeyDown, value); }
         }
 
         public event IiPlotXEvents_OnKeyUpEventHandler OnKeyUp
         {
-            add { UpdateHandler(ref onKeyUp, value, true); }
-            remove { UpdateHandler(ref onKeyUp, value, false); }
+            add { AddHandler(ref onKeyUp, value); }
+            remove { RemoveHandler(ref onKeyUp, value); }
         }
 
         public event IiPlotXEvents_OnAnnotationCoordinatesChangeFinishedEventHandler OnAnnotationCoordinatesChangeFinished
         {
-            add { UpdateHandler(ref onAnnotationCoordinatesChangeFinished, value, true); }
-            remove { UpdateHandler(ref onAnnotationCoordinatesChangeFinished, value, false); }
+            add { AddHandler(ref onAnnotationCoordinatesChangeFinished, value); }
+            remove { RemoveHandler(ref onAnnotationCoordinatesChangeFinished, value); }
         }
 
         public event IiPlotXEvents_OnGotFocusAnnotationEventHandler OnGotFocusAnnotation
         {
-            add { UpdateHandler(ref onGotFocusAnnotation, value, true); }
-            remove { UpdateHandler(ref onGotFocusAnnotation, value, false); }
+            add { AddHandler(ref onGotFocusAnnotation, value); }
+            remove { RemoveHandler(ref onGotFocusAnnotation, value); }
         }
 
         public event IiPlotXEvents_OnLostFocusAnnotationEventHandler OnLostFocusAnnotation
         {
-            add { UpdateHandler(ref onLostFocusAnnotation, value, true); }
-            remove { UpdateHandler(ref onLostFocusAnnotation, value, false); }
+            add { AddHandler(ref onLostFocusAnnotation, value); }
+            remove { RemoveHandler(ref onLostFocusAnnotation, value); }
         }
 
         public event IiPlotXEvents_OnPopupMenuChannelEventHandler OnPopupMenuChannel
         {
-            add { UpdateHandler(ref onPopupMenuChannel, value, true); }
-            remove { UpdateHandler(ref onPopupMenuChannel, value, false); }
+            add { AddHandler(ref onPopupMenuChannel, value); }
+            remove { RemoveHandler(ref onPopupMenuChannel, value); }
         }
 
         public event IiPlotXEvents_OnPopupMenuXAxisEventHandler OnPopupMenuXAxis
         {
-            add { UpdateHandler(ref onPopupMenuXAxis, value, true); }
-            remove { UpdateHandler(ref onPopupMenuXAxis, value, false); }
+            add { AddHandler(ref onPopupMenuXAxis, value); }
+            remove { RemoveHandler(ref onPopupMenuXAxis, value); }
         }
 
         public event IiPlotXEvents_OnPopupMenuYAxisEventHandler OnPopupMenuYAxis
         {
-            add { UpdateHandler(ref onPopupMenuYAxis, value, true); }
-            remove { UpdateHandler(ref onPopupMenuYAxis, value, false); }
+            add { AddHandler(ref onPopupMenuYAxis, value); }
+            remove { RemoveHandler(ref onPopupMenuYAxis, value); }
+        }
+
+        /// <summary>
+        /// Appends value to the list held in field. Combining onto a null field just yields value.
+        /// </summary>
+        private static void AddHandler<T>(ref T field, T value) where T : class
+        {
+            SwapHandler(ref field, value, Delegate.Combine);
+        }
+
+        /// <summary>
+        /// Removes the last occurrence of value from the list held in field, so [A,B,A] minus A
+        /// gives [A,B]. Removing a handler that is absent leaves the list as it was, and removing
+        /// the only one gives null.
+        /// </summary>
+        private static void RemoveHandler<T>(ref T field, T value) where T : class
+        {
+            SwapHandler(ref field, value, Delegate.Remove);
         }
 
         /// <summary>
         /// Accepts any reference-type field but expects T to be a delegate type. The casts through
-        /// object let generic code call Delegate.Combine and Delegate.Remove. A T that is not a
-        /// delegate makes the cast throw InvalidCastException.
-        /// </summary>
-        private static void UpdateHandler<T>(ref T field, Delegate value, bool remove) where T : class
-        {
+        /// object let generic code hand the list to Delegate.Combine or Delegate.Remove. A T that
+        /// is not a delegate makes the cast throw InvalidCastException.
+        /// </summary>
+        private static void SwapHandler<T>(ref T field, T value, Func<Delegate, Delegate, Delegate> operation) where T : class
+        {
+            Delegate handler = (Delegate)(object)value;
             // Takes a snapshot of the field. Each pass of the loop builds the new list from this
             // snapshot, never from the live field, so a failed swap cannot leave a half-made
             // result.
@@ -190,13 +209,7 @@
             do
             {
                 previous = current;
-                // A true flag removes the last occurrence of value, so [A,B,A] minus A gives
-                // [A,B]. Removing a handler that is absent leaves the list as it was, and removing
-                // the only one gives null. A false flag appends instead, and combining onto a null
-                // field just yields value.
-                Delegate updated = remove
-                    ? Delegate.Remove((Delegate)(object)previous, value)
-                    : Delegate.Combine((Delegate)(object)previous, value);
+                Delegate updated = operation((Delegate)(object)previous, handler);
                 // Stores updated only if the field still holds the snapshot, and always returns
                 // what the field held before the call. For example, with snapshot A, if another
                 // thread writes C first, the call returns C and stores nothing, so the loop
